Creating view sets by name is awkward today. Every call to `CreateViewSet` must also supply a base view, a base view orientation and an orientation array, although the documentation calls all three deprecated and says which value to pass. A caller with several names has to repeat this in a loop, and a bad name halfway through leaves the part with only some of its view sets.

Callers should be able to create several view sets from names alone. A null, empty or repeated name should be refused before anything is created. If creation fails midway, callers need a way to know which view sets already exist. `CreateViewSet` itself must behave as before.

The collection can create exactly one view set per call, and that call carries history with it. The documentation of `CreateViewSet` marks `baseView` as deprecated and asks for NULL, marks `baseViewOrientation` as deprecated and asks for Top, and marks `viewOrientations` as deprecated and asks for NULL. The only argument that still means something is `viewSetName`. Every caller nevertheless has to know the three recommended values and repeat them.

The second weakness shows when a caller has more than one name. The caller writes a loop, and each pass is independent of the next. When the native call returns a nonzero code, `CreateViewSet` throws the exception from `NXException.Create(_funcRet)`. By then the earlier passes have already created their view sets. If the cause is a mistake that was present in the list from the start, such as an empty entry, the part has been changed for nothing.

I therefore want a method that takes the whole list of names. Seeing the whole list is what makes an early check possible, because no single call to `CreateViewSet` can know that a later name repeats an earlier one. I call it `CreateViewSets`, next to the method it builds on. `BasePart` exposes this collection through its `ViewSets` property, so users of a part reach the new method without any change there.

The work itself should go through the existing `CreateViewSet`, once per name, with a null base view, the Top orientation and a null orientation array. I considered extracting the native call into a shared helper, but that would only move the string conversion and the error check around. Calling the public method keeps a single path to the native function, so a view set made from the list is made exactly as one made by a caller who follows the documentation.

The null arguments are already handled. `CreateViewSet` turns a null `baseView` into `Tag.Null`, and a null `viewOrientations` sends a count of 0. The new method depends on the first of these, so I extend the comment at that line to say so. Someone who later tightens the handling of null there should know that it is a normal input and not only an old habit of callers.

For the orientation I add a private constant, `DeprecatedBaseViewOrientation`, set to `ViewOrientation.Top`. A bare Top in the middle of the loop would look as if the method deliberately made top views. The constant has a comment stating that the value comes from the documented recommendation.

The check runs over the complete list before the first creation. A null array gives an `ArgumentNullException`. A null or empty entry gives an `ArgumentException` that states its position. A repeated name gives an `ArgumentException` that states both positions, and for that I keep a `Dictionary` from each name to the position where it first appeared. A nested loop would also work, but the dictionary finds the first position directly.

Take the list "Front", "Side", "Front". With a caller's loop today, "Front" and "Side" are both sent to native code before the third pass begins. What the native side does with the second "Front" still has to be checked, but two view sets have probably been created by then in either case. With the new method, the check stops at index 2 and the message says that the name "Front" appears at positions 0 and 2. No native create call has been made.

Now take the valid list "Assembly", "Detail". Today the caller writes two calls with four arguments each. With the new method the caller passes the array, and the two names go to `CreateViewSet` in that order with null, Top and null. The result is an array of length 2, with the view set for "Assembly" at index 0 and the one for "Detail" at index 1. An empty list passes the check, creates nothing and returns an empty array.

Names are compared ordinally, so "Front" and "front" count as different. I do not know whether the native side treats them as the same name, and a stricter comparison could refuse a list that it accepts. If it does reject the second one, its error still reaches the caller. The check also looks only at the list itself. It does not compare the names with view sets that the part already has, so such a clash is still left to native code.

That leaves failures which no check can foresee. Rolling back would be the ideal answer, but nothing in this collection deletes a view set, so I do not promise it. Instead, a second form of the method takes a collection from the caller and adds each view set as soon as `CreateViewSet` returns it. If the exception comes at the third name, the collection has gained the first two view sets, and the number gained is the index of the failing name. The form that returns an array is a thin wrapper for callers who do not need this.

The caller's collection needs a check of its own. A null reference is refused, and so is a collection whose `IsReadOnly` is true. An array passed as an `ICollection` is the likely case: its `Add` would throw only after the first view set had been created, which is the half-finished state I want to avoid.

`CreateViewSet` keeps its parameters and its code, so existing callers get the same results and the same exceptions. In particular, it does not start refusing empty names, because someone may rely on whatever the native side does with them. I do not mark it obsolete either, since that would produce warnings in code that is correct. Its documentation points to the new method and says what that method passes. While there, I reduce the doubled deprecation notice on `viewOrientations` to one.

Tests should pin down the order and the length of the returned array for two valid names, and the empty array for an empty list. They should also confirm that a null entry, an empty entry, a repeated name and a read-only collection each throw while the part's `ToArray` result keeps its length. The most valuable test makes the native call fail on a later name, perhaps by using a name that the part already has if that proves to be an error. It then checks that the supplied collection holds exactly the view sets created before the failure.

@@ -2,11 +2,13 @@
  * Lists the view sets of one part, creates new ones, and finds one by journaling identifier.
  * EnumerateMoveNext supplies the native step for the base collection's enumeration, advancing a
  * tag with the part's tag as context, and ToArray drains that enumeration into a typed array.
+ * CreateViewSets checks a whole list of names, then calls CreateViewSet once for each name.
  * CreateViewSet and FindObject each convert their string to a native string and call libdisp. They
  * free the string before checking the return code, then resolve the resulting tag to a ViewSet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using NXOpen;
@@ -20,6 +22,13 @@
         /// The parameterless constructor leaves it null.
         /// </summary>
         private BasePart m_owner;
+
+        /// <summary>
+        /// The base view orientation that CreateViewSets passes to CreateViewSet. The parameter is
+        /// deprecated, and Top is the value its documentation asks for.
+        /// </summary>
+        private const NXOpen.ViewSet.ViewOrientation DeprecatedBaseViewOrientation = NXOpen.ViewSet.ViewOrientation.Top;
+
         [DllImport("libdisp", EntryPoint = "XJA_ViewSetCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int ViewSetCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, System.Byte[] state);
@@ -82,6 +91,28 @@
 
         internal void initialize() { base.initialize(); }
 
+        /// <summary>
+        /// Throws if the list is null, or if any name in it is null, empty or repeated. Names are
+        /// compared ordinally, and only with each other, not with the view sets of the part.
+        /// </summary>
+        private static void CheckViewSetNames(System.String[] viewSetNames)
+        {
+            if (viewSetNames == null)
+                throw new System.ArgumentNullException("viewSetNames");
+            // Maps each name to its first position, so that a repeat can be reported with both.
+            Dictionary<System.String, System.Int32> positions = new Dictionary<System.String, System.Int32>(System.StringComparer.Ordinal);
+            for (System.Int32 i = 0; i < viewSetNames.Length; i++)
+            {
+                System.String name = viewSetNames[i];
+                if (System.String.IsNullOrEmpty(name))
+                    throw new System.ArgumentException("The view set name at position " + i + " is null or empty.", "viewSetNames");
+                System.Int32 firstPosition;
+                if (positions.TryGetValue(name, out firstPosition))
+                    throw new System.ArgumentException("The view set name \"" + name + "\" appears at positions " + firstPosition + " and " + i + ".", "viewSetNames");
+                positions.Add(name, i);
+            }
+        }
+
         [DllImport("libdisp", EntryPoint = "XJA_VIEW_SET_COLLECTION_create_view_set", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_VIEW_SET_COLLECTION_create_view_set(NXOpen.Tag part, System.IntPtr viewSetName, NXOpen.Tag baseView, NXOpen.ViewSet.ViewOrientation baseViewOrientation, System.Int32 numViewOrientations, NXOpen.ViewSet.ViewOrientation[] viewOrientations, out NXOpen.Tag viewSet);
@@ -92,18 +123,21 @@
 
         /// <summary>
         /// Create a new NXOpen::ViewSet object<br/>
+        /// All parameters but the name are deprecated. Use CreateViewSets to create view sets from names alone.<br/>
         /// </summary>
         /// <remarks>
         /// NXOpen.NXException if some error happen
         /// </remarks>
         /// <param name="viewSetName"> Name of the view set </param>
         /// <param name="baseView"> (It's deprecated. Please set it to NULL..)   Base view.<br/>
+        ///  CreateViewSets always passes NULL here.<br/>
         ///  This parameter is ignored if a new NXOpen::Layout is created from scratch and will default to an isometric view.<br/>
         ///  If a modeling view is given, it will also add a new drawings view by the name of &quot;Layout1_&quot; but can be changed by the user.<br/>
         ///  If a drawing view is given, then this drawing view will be used without creating additional views. </param>
         /// <param name="baseViewOrientation"> (It's deprecated. Please set it to Top..)   Base view orientation like top view etc.<br/>
         ///  This parameter is ignored if a it is a modeling view. The orientation of the modeling view is used automatically. </param>
-        /// <param name="viewOrientations"> (It's deprecated. Please set it to NULL..)   (It's deprecated. Pleas set it to NULL..)   Array of view Orientations other than the base view orientation to be included in the layout view set.<br/>
+        /// <param name="viewOrientations"> (It's deprecated. Please set it to NULL..)   Array of view Orientations other than the base view orientation to be included in the layout view set.<br/>
+        ///  CreateViewSets always passes NULL here.<br/>
         ///  It this parameter is NULl, only that base view in the set. </param>
         /// <returns>  a new viewSet object<br/>
         ///  New view set object created </returns>
@@ -115,7 +149,8 @@
             // ToLocaleString's result is paired with FreeLocaleString below. The free runs before
             // the error check, so it happens even when the native call fails.
             System.IntPtr par_viewset_name = NXOpen.Utilities.JAM.ToLocaleString(viewSetName);
-            // A null baseView becomes Tag.Null.
+            // A null baseView becomes Tag.Null. This is a normal input: CreateViewSets passes null
+            // for every view set it creates.
             NXOpen.Tag par_base_view = (baseView == null) ? NXOpen.Tag.Null : baseView.Tag;
             NXOpen.ViewSet.ViewOrientation par_base_view_orientation = ((NXOpen.ViewSet.ViewOrientation)(baseViewOrientation));
             // A null viewOrientations, like an empty array, sends count 0.
@@ -129,6 +164,47 @@
                 throw NXException.Create(_funcRet);
             // The new view set's tag is resolved to its managed object and cast to ViewSet.
             return (NXOpen.ViewSet)NXObjectManager.Get(par_viewSet);
+        }
+
+        /// <summary>
+        /// Create one view set for each name, in the order of the names.<br/>
+        /// </summary>
+        /// <remarks>
+        /// All names are checked before the first view set is created.<br/>
+        /// NXOpen.NXException if a view set cannot be created. View sets created for earlier names
+        /// stay in the part. Use the overload with a collection to learn which ones they are.
+        /// </remarks>
+        /// <param name="viewSetNames"> Names of the view sets. No name may be null, empty or repeated. </param>
+        /// <returns>  The new view sets, each at the position of its name </returns>
+        public NXOpen.ViewSet[] CreateViewSets(System.String[] viewSetNames)
+        {
+            List<NXOpen.ViewSet> created = new List<NXOpen.ViewSet>();
+            CreateViewSets(viewSetNames, created);
+            return created.ToArray();
+        }
+
+        /// <summary>
+        /// Create one view set for each name, and add each one to a collection as soon as it exists.<br/>
+        /// </summary>
+        /// <remarks>
+        /// All arguments are checked before the first view set is created.<br/>
+        /// NXOpen.NXException if a view set cannot be created. The collection then holds the view
+        /// sets created for the names before the failing one, and these stay in the part.
+        /// </remarks>
+        /// <param name="viewSetNames"> Names of the view sets. No name may be null, empty or repeated. </param>
+        /// <param name="createdViewSets"> Receives the new view sets in the order of their names </param>
+        public void CreateViewSets(System.String[] viewSetNames, ICollection<NXOpen.ViewSet> createdViewSets)
+        {
+            CheckViewSetNames(viewSetNames);
+            if (createdViewSets == null)
+                throw new System.ArgumentNullException("createdViewSets");
+            // An array, for example, would refuse Add only after the first view set was created.
+            if (createdViewSets.IsReadOnly)
+                throw new System.ArgumentException("The collection for the created view sets is read-only.", "createdViewSets");
+            foreach (System.String viewSetName in viewSetNames)
+            {
+                createdViewSets.Add(CreateViewSet(viewSetName, null, DeprecatedBaseViewOrientation, null));
+            }
         }
 
 
